The data chart tests leave gaps that a broken chart could slip through. The hourly check looks only at the bars for two hours of the day and never at a reading close to midnight. The target range band is only measured on a chart without readings. The test that a shown chart survives another being built never confirms that the two charts look different, ignores what happens to the second one, and never mixes insulin with glucose. Please cover these cases, keeping every existing check, so that a misplaced bar, a lost band or leaked data fails a test.

The hourly test feeds three readings for today, at 8.5, 8.75 and 14 hours, and one from yesterday. It then asserts that series 0 at index 2 is 300, that series 2 at index 3 is 90, and that everything adds up to 390. That proves the summing, and it proves that yesterday's 250 is left out, but only two of the 24 bars are ever identified by their position.

The layout is where a chart like this can go wrong quietly. Series k holds hours k, k + 4, k + 8 and so on, so an hour's place is a remainder and a quotient. Suppose series 1 and 3 were swapped. Hour 8 lives in series 0 and hour 14 in series 2, so both asserts would still hold, and the total would still be 390. A user would see a reading from one in the morning drawn at three, and the present test would stay green.

So I want one case that fills the whole day. Each hour gets a reading exactly on the hour of 100 plus the hour, and another of 50 three quarters of the way through it. The expected bar is then 150 plus the hour: 150 for hour 0, 158 for hour 8, 173 for hour 23. No two hours share a value, so any swap shows. With series 1 and 3 exchanged, hour 1 would read 153 instead of 151, and the comparison would fail.

The same data covers both ends of the day without a separate test. The first reading sits exactly at today's start and the last at 23:45. I also add a 250 reading at a quarter to midnight the day before, which is much closer to the edge than the existing one at 22:00. If the day filter let it in, some bar would be off by 250, whichever bar it landed in. The chart probably treats the start of the day as inclusive, since midnight belongs to the day it opens; if it does not, hour 0 comes out as 50 and the test says so.

I run that case under two target ranges, 70 to 180 and 100 to 140. The range has no business changing the bars' values, since it only describes the band behind them. A theory with two rows costs almost nothing here, and it pins down that the bars and the band are independent.

To compare 24 bars I need to read the series by hour, and the existing asserts already do that arithmetic by hand in their comments. I would rather have a single place that checks the shape, four series of six entries, and then returns the values in the order of the hours, using hour modulo 4 for the series and hour divided by 4 for the index. Hour 8 gives series 0, index 2, and hour 14 gives series 2, index 3, exactly the positions asserted today. The old test can therefore use it and keep every check: the shape, the 300, the 90, the 390 and the scale reaching at least 300.

The alternative is to leave the old test alone and write the layout out a second time in the new one. That would put the same mapping in two places, and a later change to the layout would have to be made twice. The builder for a single reading has the same problem. It is local to the hourly test, while the test about two charts builds its own reading inline in a long nested initializer. Moving it up to the class, along with a small builder for a day's summary, serves all of the tests.

The band test stores a range, draws a chart from an empty list and scans column 400 for the band colour. An empty chart is the one case in which nothing can interfere with the band, and it is also the least interesting one for a user, who looks at the band to judge readings. A chart that only drew its band when it had no bars would pass today.

I therefore let the same measurement run twice, once with no summaries and once with a single reading of 120 at 2.5 hours. That reading sits well to the left of the middle of an 800 pixel drawing, so its bar should stay clear of the scanned column and the existing scan still works. I pick 120 because it lies under both high limits, 140 and 180, so the reading is unlikely to stretch the scale. Even if the scale did shift, the wide and narrow bands would be measured against the same data, so the proportions would still have to match within the tolerance.

I considered going further and comparing the top of a bar with the edge of the band, which would tie the two scales together directly. That needs the bars' colour and the shape of their tops, and those depend on styling this test has no reason to know. The proportional check is sturdier.

The test for two charts draws the shown chart, builds and draws another, draws the shown one again and compares bytes. Its comment says that leaked data would make the pixels differ because the hour and the amount differ. That is an assumption and nothing checks it. If the insulin chart drew no bars at all, both charts would be identical, the bytes would match, and the test would pass while proving nothing. Keeping the second bitmap and asserting that it differs from the first turns the assumption into a check.

The second chart is also thrown away after a single drawing. State shared between charts could spoil either of them: redrawing the shown chart could just as well disturb the one built after it. So I hold both, draw first, second, first, second, and require each chart's two drawings to match. For doses of 4 units at hour 8 and 6 units at hour 14, the present code compares only the 4 unit chart with itself. The new lines compare both, and require the two to differ from each other.

Finally, the present pairs are insulin with insulin and glucose with glucose. Both creators are passed as `BaseBarChart`, so anything shared in that base would reach across kinds, and the same kind pairs say nothing about a glucose chart upset by an insulin one. I add both mixed orders, because only the chart that already exists is exposed while the other is being built. Taking two functions that build a chart, rather than a creator, a type and two lists, is what makes a mixed pair expressible. The charts still have to be built inside the assertion and not up front, otherwise the second would exist before the first is drawn and the order under test would be lost.

All the bitmaps stay in using declarations, so the larger number of drawings releases its memory as each pair finishes, even when an assertion throws. The opening comment counts three tests and describes only an already built chart staying unchanged, so it has to be reworded to match what is covered. Nothing outside the tests is touched, and if one of the new cases fails it points at the chart code, which is where it would then have to be put right.

@@ -3,9 +3,10 @@
  * services, starts Forms and resets the resource culture. A test then stores a glucose target
  * range and builds a chart with CreateChart on the main loop. It checks the result either by
  * reading the BarChart's series values or by drawing it onto an 800 x 600 bitmap with Draw and
- * reading pixels. The three tests check that readings are summed per hour, that the in-range band
- * moves and scales with the target range, and that building a second chart leaves the pixels of an
- * already built chart unchanged.
+ * reading pixels. The tests check that readings are summed per hour, that every hour from midnight
+ * to midnight has its own bar, that the in-range band moves and scales with the target range with
+ * and without a reading on the chart, and that two charts drawn in turn, of one kind or of both,
+ * each keep their own pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// A reading in mg/dL at a time offset in hours from the range's start; for today, an offset
+        /// of -2 falls at 22:00 the day before.
+        /// </summary>
+        static BloodGlucoseLogEntry Reading(DateRange range, double hours, int value) =>
+            new BloodGlucoseLogEntry { DateTime = range.Start.AddHours(hours), Quantity = new BDQuantity(value, GlucoseEvent.MilligramsPerDeciliter) };
+
+        /// <summary>
+        /// The summary of one day's readings, the day counted from the range's start.
+        /// </summary>
+        static DailyLoggingSummary Summary(DateRange range, int day, params BloodGlucoseLogEntry[] readings) =>
+            new DailyLoggingSummary { DateTime = range.Start.AddDays(day), BloodGlucoseLoggingEntries = readings };
+
+        /// <summary>
         /// The chart drawn on an 800 x 600 bitmap.
         /// </summary>
         static SKBitmap Draw(Chart chart)
@@ -65,6 +79,19 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The values of a one-day chart's 24 bars in the order of the hours; a bar without a value
+        /// counts as 0.
+        /// </summary>
+        static List<float> HourlyBars(BarChart chart)
+        {
+            // Four series of six hours each: serie k holds the hours k, k + 4, k + 8 ...
+            var series = chart.Series.Select(s => s.Entries.Select(e => e.Value).ToList()).ToList();
+            Assert.Equal(4, series.Count);
+            Assert.All(series, s => Assert.Equal(6, s.Count));
+            return Enumerable.Range(0, 24).Select(hour => series[hour % 4][hour / 4] ?? 0).ToList();
+        }
+
         [Fact]
         public async Task TodaysGlucoseChartSumsEachHoursReadingsIntoItsBar()
         {
@@ -75,16 +102,12 @@
             // range of 70 to 180 mg/dL instead of whatever an earlier test stored.
             await services.Get<IAppPreferencesService>().UpdateBgRange(new BDQuantity(70, mgdl), new BDQuantity(180, mgdl));
             var today = new DateRange(DateRange.DateRangeType.Today);
-            // Builds a reading at a time offset in hours from today's start; Reading(-2, 250)
-            // falls at 22:00 the day before.
-            BloodGlucoseLogEntry Reading(double hours, int value) =>
-                new BloodGlucoseLogEntry { DateTime = today.Start.AddHours(hours), Quantity = new BDQuantity(value, mgdl) };
             // The days' summaries as the data screen hands them on: yesterday's late reading
             // falls outside today's chart.
             var summaries = new List<object>
             {
-                new DailyLoggingSummary { DateTime = today.Start.AddDays(-1), BloodGlucoseLoggingEntries = new[] { Reading(-2, 250) } },
-                new DailyLoggingSummary { DateTime = today.Start, BloodGlucoseLoggingEntries = new[] { Reading(8.5, 120), Reading(8.75, 180), Reading(14, 90) } }
+                Summary(today, -1, Reading(today, -2, 250)),
+                Summary(today, 0, Reading(today, 8.5, 120), Reading(today, 8.75, 180), Reading(today, 14, 90))
             };
 
             BarChart chart = null;
@@ -92,33 +115,61 @@
             // BarChart.
             await MainLoop.Run(() => chart = (BarChart)new BgChart().CreateChart(today, summaries, LogDataType.BLOOD_GLUCOSE, new ChartView()));
 
-            // Four series of six hours each: serie k holds the hours k, k + 4, k + 8 ...
-            var series = chart.Series.Select(s => s.Entries.Select(e => e.Value).ToList()).ToList();
-            // Four series of six entries cover the 24 hours of the day.
-            Assert.Equal(4, series.Count);
-            Assert.All(series, s => Assert.Equal(6, s.Count));
-            // The readings at 8.5 and 8.75 hours both fall in hour 8, and 8 = 0 + 4 × 2, so they
-            // land in series 0 at index 2: 120 + 180 = 300.
-            Assert.Equal(300f, series[0][2]);
-            // Hour 14 = 2 + 4 × 3, so the 90 reading lands in series 2 at index 3.
-            Assert.Equal(90f, series[2][3]);
-            // The total is 300 + 90 = 390, which shows that yesterday's 250 was left out. Entries
-            // without a value count as 0.
-            Assert.Equal(390f, series.SelectMany(s => s).Sum(v => v ?? 0));
+            var bars = HourlyBars(chart);
+            // The readings at 8.5 and 8.75 hours both fall in hour 8: 120 + 180 = 300.
+            Assert.Equal(300f, bars[8]);
+            Assert.Equal(90f, bars[14]);
+            // The total is 300 + 90 = 390, which shows that yesterday's 250 was left out.
+            Assert.Equal(390f, bars.Sum());
             // The chart's scale must reach at least the tallest bar, 300.
             Assert.True(chart.MaxValue >= 300);
         }
 
         /// <summary>
+        /// Each hour's readings, from midnight to midnight, stand in that hour's bar and in no other,
+        /// and the target range leaves the bars alone.
+        /// </summary>
+        [Theory]
+        [InlineData(70, 180)]
+        [InlineData(100, 140)]
+        public async Task EveryHourOfTheDayHasItsOwnBarWhateverTheTargetRange(int low, int high)
+        {
+            using var services = await Start();
+            var mgdl = GlucoseEvent.MilligramsPerDeciliter;
+            await services.Get<IAppPreferencesService>().UpdateBgRange(new BDQuantity(low, mgdl), new BDQuantity(high, mgdl));
+            var today = new DateRange(DateRange.DateRangeType.Today);
+            // One reading on the hour and one at its third quarter, so the day's first falls exactly
+            // at midnight and its last at 23:45. No two hours have the same sum.
+            var readings = Enumerable.Range(0, 24)
+                .SelectMany(hour => new[] { Reading(today, hour, 100 + hour), Reading(today, hour + 0.75, 50) }).ToArray();
+            // Yesterday's reading at 23:45 belongs to none of today's bars.
+            var summaries = new List<object> { Summary(today, -1, Reading(today, -0.25, 250)), Summary(today, 0, readings) };
+
+            BarChart chart = null;
+            await MainLoop.Run(() => chart = (BarChart)new BgChart().CreateChart(today, summaries, LogDataType.BLOOD_GLUCOSE, new ChartView()));
+
+            Assert.Equal(Enumerable.Range(0, 24).Select(hour => 150f + hour).ToList(), HourlyBars(chart));
+        }
+
+        /// <summary>
         /// The chart's in-range band, between its low and high zones, follows the user's target
         /// range on the readings' scale.
         /// </summary>
-        [Fact]
-        public async Task TheInRangeBandFollowsTheUsersTargetRange()
-        {
-            using var services = await Start();
-            var mgdl = GlucoseEvent.MilligramsPerDeciliter;
-            // Stores the range, draws a chart with no data, and returns the first and last pixel
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheInRangeBandFollowsTheUsersTargetRange(bool withReading)
+        {
+            using var services = await Start();
+            var mgdl = GlucoseEvent.MilligramsPerDeciliter;
+            var today = new DateRange(DateRange.DateRangeType.Today);
+            var summaries = new List<object>();
+            if (withReading)
+            {
+                // Early in the day, so its bar stands well to the left of the scanned column.
+                summaries.Add(Summary(today, 0, Reading(today, 2.5, 120)));
+            }
+            // Stores the range, draws the summaries' chart, and returns the first and last pixel
             // rows in column 400 that have the exact BgRangeColor. A smaller y is higher on the
             // image, so Top is the edge at the high limit.
             async Task<(int Top, int Bottom)> Band(int low, int high)
@@ -127,9 +178,9 @@
                 var rows = new List<int>();
                 await MainLoop.Run(() =>
                 {
-                    // With no summaries there are no bars, so nothing covers the band in the
-                    // scanned column.
-                    var chart = new BgChart().CreateChart(new DateRange(DateRange.DateRangeType.Today), new List<object>(), LogDataType.BLOOD_GLUCOSE, new ChartView());
+                    // No reading falls near the middle of the day, so nothing covers the band in
+                    // the scanned column.
+                    var chart = new BgChart().CreateChart(today, summaries, LogDataType.BLOOD_GLUCOSE, new ChartView());
                     using var bitmap = Draw(chart);
                     // The Forms resource color is converted to SKColor so it can be compared
                     // exactly with the bitmap's pixels.
@@ -159,7 +210,8 @@
         /// <summary>
         /// A second chart built and drawn while one is shown, as the report's GetImage does (its
         /// report styling aside, a flag all charts share), leaves the shown chart drawing its own
-        /// doses and readings.
+        /// doses and readings. The second chart keeps its own as well, whether or not the two are of
+        /// the same kind.
         /// </summary>
         [Fact]
         public async Task AShownChartKeepsDrawingItsOwnDataWhenAnotherIsBuilt()
@@ -176,28 +228,35 @@
                 dose.SetSubcuInjection("d" + hour, units, today.Start.AddHours(hour), null, new IdmMedication("med1"), UnitOfMeasure.InsulinUnit, null);
                 return new List<object> { new DailyInsulinLoggingSummary { DateTime = today.Start, DoseEvents = new List<IDoseEvent> { dose } } };
             }
-            List<object> Readings(int hour, int value) => new List<object> { new DailyLoggingSummary { DateTime = today.Start,
-                BloodGlucoseLoggingEntries = new[] { new BloodGlucoseLogEntry { DateTime = today.Start.AddHours(hour), Quantity = new BDQuantity(value, mgdl) } } } };
-            // Draws the shown chart, then builds and draws a second chart from a fresh creator
-            // using other data, then draws the shown chart again. Comparing the raw bitmap bytes
-            // means a change in any pixel fails the test.
-            void AssertKeepsItsOwn(Func<BaseBarChart> creator, LogDataType type, List<object> own, List<object> other)
-            {
-                var shown = creator().CreateChart(today, own, type, new ChartView());
-                using var before = Draw(shown);
-                // The second chart's bitmap is only needed for the drawing pass, so it is disposed
-                // at once.
-                Draw(creator().CreateChart(today, other, type, new ChartView())).Dispose();
-                using var after = Draw(shown);
-                Assert.Equal(before.Bytes, after.Bytes);
+            Chart Insulin(int hour, double units) =>
+                new InsulinChart().CreateChart(today, Doses(hour, units), LogDataType.INSULIN, new ChartView());
+            Chart Glucose(int hour, int value) =>
+                new BgChart().CreateChart(today, new List<object> { Summary(today, 0, Reading(today, hour, value)) }, LogDataType.BLOOD_GLUCOSE, new ChartView());
+            // Draws the shown chart, only then builds and draws the second one, and draws both
+            // again. Comparing the raw bitmap bytes means a change in any pixel fails the test.
+            void AssertEachKeepsItsOwn(Func<Chart> showing, Func<Chart> building)
+            {
+                var shown = showing();
+                using var shownBefore = Draw(shown);
+                var other = building();
+                using var otherBefore = Draw(other);
+                using var shownAfter = Draw(shown);
+                using var otherAfter = Draw(other);
+                // Two charts that look the same could not reveal a leak.
+                Assert.NotEqual(shownBefore.Bytes, otherBefore.Bytes);
+                Assert.Equal(shownBefore.Bytes, shownAfter.Bytes);
+                Assert.Equal(otherBefore.Bytes, otherAfter.Bytes);
             }
 
             await MainLoop.Run(() =>
             {
                 // The other data sits at a different hour with a different amount, so if it leaked
                 // into the shown chart the pixels would differ.
-                AssertKeepsItsOwn(() => new InsulinChart(), LogDataType.INSULIN, Doses(8, 4), Doses(14, 6));
-                AssertKeepsItsOwn(() => new BgChart(), LogDataType.BLOOD_GLUCOSE, Readings(8, 120), Readings(14, 90));
+                AssertEachKeepsItsOwn(() => Insulin(8, 4), () => Insulin(14, 6));
+                AssertEachKeepsItsOwn(() => Glucose(8, 120), () => Glucose(14, 90));
+                // Both kinds derive from BaseBarChart, so neither may disturb the other.
+                AssertEachKeepsItsOwn(() => Insulin(8, 4), () => Glucose(14, 90));
+                AssertEachKeepsItsOwn(() => Glucose(8, 120), () => Insulin(14, 6));
             });
         }
     }
